The change classes all carry record, type and sequence_number, but they have no common type. A consumer that wants changes from several change tables in sequence order has to write the same merge for every class. ClientCursor stores how far a client has read, yet every caller must compare it with a change by hand, and a client that has consumed nothing has a null position that makes a direct comparison hide every change. Make it possible to treat changes from all tables as one ordered sequence, ask what is still pending for a cursor, and move the cursor forward safely. Existing properties must stay as they are.

The nine change classes are separate types with nothing in common as far as the compiler is concerned. Each declares its own record, type and sequence_number, and a List of CalendarItemChanges cannot be placed next to a List of ContactChanges except as plain objects. sequence_number only pays off when changes from different tables can be lined up by it, and today that work falls on each consumer, once per class.

The second half of the problem is ClientCursor. It holds latest_consumed_sequence_number and latest_consumed_timestamp, but it offers no way to ask whether a given change is still ahead of it. Its summary warns that comparisons must handle null, and then leaves that to whoever writes the comparison. The obvious expression, change.sequence_number > cursor.latest_consumed_sequence_number, is wrong for exactly the client that needs the most data.

Take a cursor whose latest_consumed_sequence_number is null and two changes numbered 41 and 42. In C# a lifted comparison with null is false, so 41 > null and 42 > null both give false, and a new client is told that nothing is pending. With IsPending, a cursor without a position counts as one that has consumed nothing, so both changes are pending. Once the cursor stands at 41, only 42 is pending, because the comparison is strictly greater.

For the common type I choose an interface, IChangeRecord, over a base class. A base class would move record, type and sequence_number out of the nine classes, and code that fills these objects by property name or by reflection probably depends on where those properties are declared. An object mapper could also start to treat the nine tables as one inheritance tree. The interface leaves the public properties where they are, and its members only have getters, so the existing setters stay a matter for each class.

The interface also needs store_id, because a cursor has one too. Eight of the classes satisfy that member with the public store_id they already declare. StoreChanges is the odd one out: its summary says that it carries only the two alarm offsets besides record, type and sequence_number. For that class the changed row is the store itself, so record is probably the store id, and I return it. That reading of record still has to be checked against real rows.

I implement this member on StoreChanges explicitly. An explicit interface property is not public on the class, so a StoreChanges object does not gain a public store_id that a mapper might try to fill from a column that is probably absent. It only answers when the object is used as an IChangeRecord.

The merge itself goes into a new ChangeFeed class. Its constructor takes any number of sequences, and because IEnumerable is covariant a caller can pass a List of CalendarItemChanges and a List of ContactChanges directly. It reads them once and sorts with OrderBy, which is stable. Whether two tables can share a sequence number is not something I can settle from these types, so equal numbers simply keep the order in which the sources were passed.

A change whose sequence_number is null has no place in the order. Sorting it along with the rest would put it first, since null sorts before every number, and then it could never be marked as consumed by position. Dropping it silently would be worse. I therefore keep such changes in a separate Unsequenced list, and IsPending returns false for them. The consumer decides what to do with them, and nothing disappears unnoticed.

As a worked case, suppose the calendar item changes are numbered 15 and 12, the contact changes are 13 and null, and the cursor has no store and stands at 12. Today there is no shared list to ask, and each of the two lists needs its own filter. With the feed, Changes holds 12, 13 and 15 in that order, Unsequenced holds one contact change, and PendingFor returns 13 and 15.

The store filter needs a rule for null on both sides. A cursor without a store_id is treated as covering every store, which is the natural meaning of an unrestricted cursor but remains an inference. A cursor with store_id 2 covers only changes whose store is 2, so a change with an unknown store is left out for it. That change is still present in Changes. For StoreChanges, a row with record 2 is covered by that cursor and a row with record 3 is not.

Moving the cursor belongs on ClientCursor as well, since the rule for moving it is the same rule as for reading it. Advance takes a batch rather than one change. If two changes share number 42 and the cursor moved after the first, the second would already look consumed, so its summary asks for changes with the same number to be passed together. Advance looks only at the changes in the batch that are still pending and takes their highest number. Replaying an old batch therefore never moves the cursor back; it returns false and leaves both the number and the timestamp as they were.

The timestamp is a parameter of Advance instead of being taken from the clock. latest_consumed_timestamp is a bare double?, and nothing in ClientCursor says which epoch or unit it uses, so writing the current time in a guessed format could spoil saved values. The caller that stores the cursor has to know the format already.

One risk remains with the caller. A cursor has a single position for all change tables, so advancing it after loading only some of them skips pending changes in the others. The types cannot detect a missing list, so I state this in the summary of ChangeFeed. The file's header comment also has to change, because it says that every class holds only auto-properties and that no class calls another, and the ClientCursor summary needs to limit its remark about null to direct comparisons.

Tests should pin the null cursor seeing every sequenced change, the strict comparison at the cursor's own number, and stable order for equal numbers across two sources. They should also cover a null sequence_number landing in Unsequenced, the store filter including StoreChanges, and Advance returning false without touching the cursor for an old or empty batch. A last check worth having is that the public properties of StoreChanges, listed by reflection, do not include store_id.

@@ -1,11 +1,18 @@
 /*
- * Holds one plain class per calendar table. Each class has only public auto-properties and an
- * empty constructor, so all reading, writing and checking happens in the code that fills the
- * objects. Most row classes start with a non-nullable int ROWID. The ...Changes classes have no
- * ROWID and instead start with nullable record, type and sequence_number fields. Nearly every
- * other number is nullable, so a missing value stays null rather than becoming 0. The classes
- * share no state, call one another nowhere and need no call order.
+ * Holds one plain class per calendar table, plus IChangeRecord and ChangeFeed, which let the
+ * change tables be read as one sequence. A table class has public auto-properties and an empty
+ * constructor, so reading and writing rows happens in the code that fills the objects. Two table
+ * classes have more: ClientCursor can compare itself with change objects and move forward, and
+ * StoreChanges answers IChangeRecord.store_id from its record. Most row classes start with a
+ * non-nullable int ROWID. The ...Changes classes have no ROWID and instead start with nullable
+ * record, type and sequence_number fields. Nearly every other number is nullable, so a missing
+ * value stays null rather than becoming 0. Apart from ChangeFeed and ClientCursor, the classes
+ * call one another nowhere and need no call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace calriVio.DBv15.Entity.CalendarEntity
 {
     /// <summary>
@@ -114,10 +121,109 @@
     }
 
     /// <summary>
+    /// The fields that every ...Changes class can answer, so that changes from different tables can
+    /// be held in one list and compared. The members are read-only here; each class keeps its own
+    /// setters.
+    /// </summary>
+    public interface IChangeRecord
+    {
+        int? record { get; }
+        int? type { get; }
+        int? sequence_number { get; }
+        /// <summary>
+        /// The store the change belongs to, or null when it is not known. StoreChanges has no
+        /// store_id of its own and answers with its record.
+        /// </summary>
+        int? store_id { get; }
+    }
+
+    /// <summary>
+    /// Merges changes from any number of change tables into one list ordered by sequence_number.
+    /// A ClientCursor has a single position for all tables, so pass the changes of every table
+    /// before advancing a cursor; changes of a table that was left out would be skipped.
+    /// </summary>
+    public class ChangeFeed
+    {
+        private readonly List<IChangeRecord> changes;
+        private readonly List<IChangeRecord> unsequenced;
+
+        /// <summary>
+        /// Each argument holds the changes of one table, for example a
+        /// List&lt;CalendarItemChanges&gt;. The arguments are read once, here. Changes with equal
+        /// sequence numbers keep the order in which they were passed.
+        /// </summary>
+        public ChangeFeed(params IEnumerable<IChangeRecord>[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+
+            List<IChangeRecord> all = new List<IChangeRecord>();
+            foreach (IEnumerable<IChangeRecord> source in sources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("A change source is null.", nameof(sources));
+                }
+
+                all.AddRange(source);
+            }
+
+            changes = all
+                .Where(change => change.sequence_number.HasValue)
+                .OrderBy(change => change.sequence_number)
+                .ToList();
+            unsequenced = all
+                .Where(change => !change.sequence_number.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every change that has a sequence_number, lowest number first.
+        /// </summary>
+        public IReadOnlyList<IChangeRecord> Changes
+        {
+            get { return changes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The changes without a sequence_number. They have no place in the order and are never
+        /// pending for a cursor, so they are kept apart instead of being dropped.
+        /// </summary>
+        public IReadOnlyList<IChangeRecord> Unsequenced
+        {
+            get { return unsequenced.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The highest sequence_number in the feed, or null when Changes is empty.
+        /// </summary>
+        public int? LatestSequenceNumber
+        {
+            get { return changes.Count == 0 ? null : changes[changes.Count - 1].sequence_number; }
+        }
+
+        /// <summary>
+        /// The changes the cursor has still to consume, lowest sequence_number first. The result is
+        /// a new list, so advancing the cursor while walking through it is safe.
+        /// </summary>
+        public List<IChangeRecord> PendingFor(ClientCursor cursor)
+        {
+            if (cursor == null)
+            {
+                throw new ArgumentNullException(nameof(cursor));
+            }
+
+            return changes.Where(change => cursor.IsPending(change)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Has no ROWID. record, type and sequence_number are all nullable, so nothing in the type
     /// requires a change object to name its record.
     /// </summary>
-    public class CalendarItemChanges
+    public class CalendarItemChanges : IChangeRecord
     {
         public CalendarItemChanges() { }
         public int? record { get; set; }
@@ -176,7 +282,8 @@
     /// <summary>
     /// latest_consumed_sequence_number is int?, like the sequence_number fields of the ...Changes
     /// classes. Comparisons must handle null: in C#, both null &gt; 5 and 5 &gt; null are false, so
-    /// a null cursor never counts as ahead or behind.
+    /// a null cursor never counts as ahead or behind in a direct comparison. IsPending treats it as
+    /// a cursor that has consumed nothing yet.
     /// </summary>
     public class ClientCursor
     {
@@ -186,6 +293,62 @@
         public int? store_id { get; set; }
         public int? latest_consumed_sequence_number { get; set; }
         public double? latest_consumed_timestamp { get; set; }
+
+        /// <summary>
+        /// True when the change belongs to a store this cursor follows. A cursor without a store_id
+        /// follows every store. A cursor with one follows only that store, so a change whose store
+        /// is null is not covered by it.
+        /// </summary>
+        public bool Covers(IChangeRecord change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return !store_id.HasValue || change.store_id == store_id;
+        }
+
+        /// <summary>
+        /// True when the cursor covers the change and has not reached its sequence_number. A change
+        /// without a sequence_number is never pending, because no position can mark it as consumed.
+        /// </summary>
+        public bool IsPending(IChangeRecord change)
+        {
+            if (!Covers(change) || !change.sequence_number.HasValue)
+            {
+                return false;
+            }
+
+            return !latest_consumed_sequence_number.HasValue
+                || change.sequence_number > latest_consumed_sequence_number;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the highest pending sequence_number among the consumed changes and
+        /// stores the timestamp as given. Returns false and changes nothing when none of them is
+        /// pending, so the cursor never moves back. Pass changes that share a sequence_number
+        /// together: once the cursor reaches that number, none of them is pending any more.
+        /// </summary>
+        public bool Advance(IEnumerable<IChangeRecord> consumed, double timestamp)
+        {
+            if (consumed == null)
+            {
+                throw new ArgumentNullException(nameof(consumed));
+            }
+
+            int? highest = consumed
+                .Where(change => IsPending(change))
+                .Max(change => change.sequence_number);
+            if (!highest.HasValue)
+            {
+                return false;
+            }
+
+            latest_consumed_sequence_number = highest;
+            latest_consumed_timestamp = timestamp;
+            return true;
+        }
     }
 
     /// <summary>
@@ -237,7 +400,7 @@
 	/// store_id and calendar_id are repeated next to owner_id. Those values are therefore on the
 	/// change object itself, even when no owner object is loaded.
 	/// </summary>
-	public class ContactChanges
+	public class ContactChanges : IChangeRecord
 	{
 		public ContactChanges() {}
 		public int? record { get; set; }
@@ -266,7 +429,7 @@
     /// store_id and calendar_id. It is not a field-for-field copy, so mapping between the two must
     /// be done by name.
     /// </summary>
-    public class EventActionChanges
+    public class EventActionChanges : IChangeRecord
     {
         public EventActionChanges() { }
 		public int? record { get; set; }
@@ -293,7 +456,7 @@
 		public int? sync_order { get; set; }
     }
 
-    public class ExceptionDateChanges
+    public class ExceptionDateChanges : IChangeRecord
     {
         public ExceptionDateChanges() { }
 		public int? record { get; set; }
@@ -363,7 +526,7 @@
 		public int? alerted { get; set; }
     }
 
-    public class NotificationChanges
+    public class NotificationChanges : IChangeRecord
     {
         public NotificationChanges() { }
         public int? record { get; set; }
@@ -437,7 +600,7 @@
 		public double? comment_last_modified { get; set; }
 	}
 
-    public class ParticipantChanges
+    public class ParticipantChanges : IChangeRecord
     {
         public ParticipantChanges() { }
 		public int? record { get; set; }
@@ -480,7 +643,7 @@
 		public string UUID { get; set; }
     }
 
-    public class RecurrenceChanges
+    public class RecurrenceChanges : IChangeRecord
     {
         public RecurrenceChanges() { }
 		public int? record { get; set; }
@@ -554,7 +717,7 @@
     /// Besides the Sharee fields, this class carries display_name, address, first_name and
     /// last_name, the same four strings as Identity, alongside store_id and calendar_id.
     /// </summary>
-    public class ShareeChanges
+    public class ShareeChanges : IChangeRecord
     {
         public ShareeChanges() { }
         public int? record { get; set; }
@@ -612,9 +775,17 @@
 	/// Besides record, type and sequence_number, this class carries only the two alarm offset
 	/// fields from Store, so values copy across from Store without conversion.
 	/// </summary>
-	public class StoreChanges
+	public class StoreChanges : IChangeRecord
 	{
 		public StoreChanges() {}
+		/// <summary>
+		/// The changed row is the store itself, so its record serves as the store id. The member is
+		/// explicit so that the class gains no public store_id property.
+		/// </summary>
+		int? IChangeRecord.store_id
+		{
+			get { return record; }
+		}
 		public int? record { get; set; }
 		public int? type { get; set; }
 		public int? sequence_number { get; set; }
